The light controller's intensity setters give no sign of whether anything was sent. When the port is missing or closed, or the write throws, the call just returns. A caller that switches a light cannot tell a dead port from a working one. The setters, and the call that switches every channel off, should report whether their frames reached the port. Existing calls that ignore the result must still work.

Today SetCHIntensity and SetSoftCHIntensity are void. Each one bails out with a bare return when serialPort is null or not open. Otherwise it builds the six-byte frame, calls serialPort.Write, and swallows any exception in an empty catch. CloseAllChannl loops channels 1 through 8 over SetCHIntensity and also returns nothing. A caller has no way to learn that a light was never switched. The file's own header comment admits this: it says callers get no feedback on a failed send. The likely trigger is OpenSerialPort returning false on a busy port, or CloseSerialPort having set the field to null, after which every later call is a silent no-op.

I want to keep the swallow-and-continue behaviour and only surface the outcome. Letting exceptions escape would change what existing callers experience, and they are written to fire and forget. Known callers use SetCHIntensity(2, 100) and SetSoftCHIntensity(3, 1) as plain statements. Changing the return type from void to bool keeps those statements compiling, and they ignore the value as before. Each early return becomes return false. The catch blocks return false. A successful Write is followed by return true. I am not adding a separate status property that remembers the last failure. With one shared static port, such state would be ambiguous across callers, whereas a per-call result is unambiguous.

CloseAllChannl is the place where a partial failure matters most. It must keep sending all eight frames even after one fails, so it does not short-circuit. It tracks an allSent flag that any false result clears, and returns that flag. That keeps the current order and the count of frames, eight for channels 1 to 8 with channel 0 still not sent. The header comment and the doc comment on serialPort both describe the sends as silent, so both need correcting. It should also be clear that true means the frame was handed to the port, not that the controller acknowledged it. Nothing is read back, so that is all the code can honestly claim.

Two examples. With serialPort null, SetCHIntensity(1, 0) currently returns without writing anything and reports nothing. Under the new lines it writes nothing and returns false. With an open port, the same call writes D1 0B 01 00 00 DB as before and now returns true. CloseAllChannl on a closed port sends nothing today; afterwards it still sends nothing and returns false.

A test should pin down several cases. After a successful OpenSerialPort, SetCHIntensity and SetSoftCHIntensity return true. After CloseSerialPort has nulled the field, both return false. After a failed open against a missing port name, CloseAllChannl returns false. Because the frame bytes and checksums are untouched, existing expectations about what goes over the wire remain valid.

@@ -2,8 +2,10 @@
  * Drives a light controller over one shared static serial port by writing six-byte frames.
  * OpenSerialPort closes any previous port, opens a new one at 115200 baud, 8 data bits, no parity
  * and one stop bit, and reports whether it opened. The setters then write to whatever port the
- * field holds, and CloseSerialPort releases it. Every setter silently does nothing when the port
- * is null or closed and swallows write errors, so callers get no feedback on a failed send.
+ * field holds, and CloseSerialPort releases it. Every setter still does nothing when the port
+ * is null or closed and still swallows write errors, but it returns false in those cases and true
+ * once the frame has been handed to the port, so callers can tell a failed send from a good one.
+ * True does not mean the controller acknowledged the frame; nothing is read back.
  */
 using System;
 using System.IO.Ports;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Shared by every caller. It is closed and replaced on each open and set to null after a
-        /// successful close, so later sends quietly do nothing.
+        /// successful close, so later sends write nothing and return false.
         /// </summary>
         public static SerialPort serialPort;
 
@@ -30,14 +32,18 @@
             return InitCOM(PortNum);
         }
 
-        public static void CloseAllChannl()
+        public static bool CloseAllChannl()
         {
             // Sends intensity 0 to channels 1 through 8, eight frames in all; channel 0 is not
-            // sent here.
+            // sent here. Every frame is attempted even after one fails, and the result is true
+            // only when all eight were written.
+            bool allSent = true;
             for (int i = 1; i < 9; i++)
             {
-                SetCHIntensity(i, 0);
+                if (!SetCHIntensity(i, 0))
+                    allSent = false;
             }
+            return allSent;
         }
 
         public static bool CloseSerialPort()
@@ -101,44 +107,49 @@
         /// <summary>
         /// 设置CH通道强度，如果ch==0,设置整体强度为Intensity
         /// </summary>
-        public static void SetCHIntensity(int ch, int Intensity)
+        /// <returns>帧写入串口返回true，串口未打开或写入失败返回false</returns>
+        public static bool SetCHIntensity(int ch, int Intensity)
         {
             try
             {
                 if (serialPort == null)
-                    return;
+                    return false;
                 if (!serialPort.IsOpen)
-                    return;
+                    return false;
                 // The address is 0x0A plus the channel, so ch 0 gives 0x0A and ch 1 gives 0x0B.
                 byte address = (byte)(0x0A + ch);
                 // The last byte is the XOR of the first five; for ch 1 at intensity 0 that is
                 // 0xD1^0x0B^0x01 = 0xDB. Intensity is cast to a byte, so 300 is sent as 44.
                 byte[] sendData = new byte[] { 0xD1, address, 0x01, (byte)Intensity, 0x00, (byte)(0xD1 ^ address ^ 0x01 ^ (byte)Intensity ^ 0x00) };
                 serialPort.Write(sendData, 0, sendData.Length);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
         /// <summary>
         /// 软件开关灯
         /// ch=0:关 ch=Intensity=1:开
         /// </summary>
-        public static void SetSoftCHIntensity(int ch, int Intensity)
+        /// <returns>帧写入串口返回true，串口未打开或写入失败返回false</returns>
+        public static bool SetSoftCHIntensity(int ch, int Intensity)
         {
             try
             {
                 if (serialPort == null)
-                    return;
+                    return false;
                 if (!serialPort.IsOpen)
-                    return;
+                    return false;
                 byte address = (byte)(0x0A + ch);
                 // The frame layout matches SetCHIntensity except that the third byte is 0x00, and
                 // that byte also enters the XOR checksum.
                 byte[] sendData = new byte[] { 0xD1, address, 0x00, (byte)Intensity, 0x00, (byte)(0xD1 ^ address ^ 0x00 ^ (byte)Intensity ^ 0x00) };
                 serialPort.Write(sendData, 0, sendData.Length);
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
     }
